The four validated writes in the PlannedResource business class are two InsertRow overloads and two UpdateRow overloads. Each one repeats the same gate. It builds its own validator, calls it, and runs an if/else whose else branch only sets the result to false. That is four copies of one rule. If the way validation is invoked ever changes, all four must be edited alike, and one could easily drift. Please fold the gate into a single place so each write says only "validate, then write". Callers must see exactly what they see today: the same return values, messages and out-parameters.

Today every validated write in this class has the same shape. Before the try block it creates a clsPlannedResourceValidate instance. Inside the try it calls ValidatePlannedResource with the row and the ref message list. On true it assigns the DAL's result to blnRetValue. On false an else branch assigns false. blnRetValue starts out true, so that else exists only to turn a failed validation into a false return. This appears four times, in the plain and transactional InsertRow and in the plain and transactional UpdateRow. The differences are which DAL method is called and any comment sitting on the DAL call.

The weakness is plain duplication of a business rule. "Validate first, write only on success" is the one thing that makes these methods more than pass-throughs. Yet four separate sites construct the validator and spell out the branch. If the validator later needs arguments, or a different entry point, or the rule changes, four sites must change together. The transactional and non-transactional pairs are exactly where a maintainer is likely to update one and forget the other.

I will add one private method to the class that constructs the validator and returns ValidatePlannedResource's answer, passing rlsBLLMessage through by ref. Each write then reduces to one expression: the helper's result, short-circuit-and the DAL call. The C# && operator evaluates its right side only when the left side is true. That is the same guarantee the if provided: for a row that fails validation, the DAL is never reached, rintPKRowJustInserted is untouched, and rtrn is never handed over. When validation fails the expression yields false, which replaces the else branch. When it passes, the expression yields whatever the DAL returns, as the old assignment did.

I considered going further and making the non-transactional overloads delegate to the transactional ones. The code gives no evidence of what the DAL does with a null connection or transaction, so that would be guesswork about another layer. I also considered collapsing the redundant SqlException and Exception catch pairs, which both just rethrow. That touches every method in the class, not only the validated writes, and it changes what stack traces look like. It belongs in a separate cleanup. SaveRow skips validation entirely. Adding the gate there would change behaviour, not remove duplication, so SaveRow stays as it is.

Take a concrete case. A row fails validation and the caller passes rintPKRowJustInserted as 0. Under the present lines, the plain InsertRow takes the else branch, blnRetValue becomes false, the DAL is not called, and the method returns false with 0 unchanged and the validator's messages in the list. Under the new lines, PassesValidation returns false and && stops. blnRetValue becomes false and the result is identical: false, 0, same messages. Now take a row that passes validation, where the transactional UpdateRow's DAL call returns true. Both versions call UpdateRow with rcnn and rtrn and return true.

One subtle point concerns where the validator is constructed. Today the new clsPlannedResourceValidate() call sits before the try. If that constructor ever threw, the exception would escape uncaught. Now construction happens inside the helper, and the helper is called inside the try. A constructor exception would therefore pass through the catch (Exception Ex) block and be rethrown with throw Ex. The exception type and message are the same. Only its stack trace would start at the rethrow. The validator's constructor is probably trivial, since the code shows it created with no arguments, so I accept that difference.

The comments on the DAL calls need care because some of them describe the if/else. The plain InsertRow comment says the DAL is never called on failure, which stays true but now rests on the short-circuit. I will merge its two comments into one that says so. The transactional InsertRow comment says the DAL is "reached only on a true validation result". I will reword it to credit the && rather than a branch. The plain UpdateRow comment speaks of "the validation branch", which no longer exists. It becomes a statement that a DAL false and a validation false look the same to the caller. The summaries above the methods and the class header still hold: inserts and updates run the validator first and go ahead only on true.

The helper goes at the end of the class as a private member. No public name changes and no signature changes. The ref List<clsBLLMessage> parameter is forwarded by ref, so messages the validator leaves in the list remain visible to the caller as before. If the validator replaces the list instance, that replacement also propagates back through both ref hops.

A test should pin down the short-circuit, since that is now the only thing keeping invalid rows out of the database. Feed each of the four writes a row that fails validation. Assert a false return, an unchanged rintPKRowJustInserted for the inserts, and no DAL write. Then feed a valid row and assert that the return equals the DAL's answer. For the transactional overloads, a test inside a rolled-back transaction can confirm that rcnn and rtrn still reach the DAL untouched.

Nothing else in the class depends on the removed local variables. blnRetValue keeps its initial true, but every path through the four methods now assigns it explicitly before returning, just as before.

@@ -132,22 +132,15 @@
         {
             Boolean blnRetValue = true;
             clsDALPlannedResource objPlannedResource = new clsDALPlannedResource();
-            clsPlannedResourceValidate vObj = new clsPlannedResourceValidate();
-
-            try
-            {
-                // When validation fails, the DAL is never called and rintPKRowJustInserted keeps
-                // the value the caller passed in.
-                if (vObj.ValidatePlannedResource(vdrPlannedResource, ref rlsBLLMessage))
-                {
-                    // rintPKRowJustInserted goes to the DAL by ref, so any key it assigns there is
-                    // visible to the caller.
-                    blnRetValue = objPlannedResource.InsertRow(vdrPlannedResource, ref rintPKRowJustInserted);
-                }
-                else
-                {
-                    blnRetValue = false;
-                }
+
+            try
+            {
+                // When validation fails, the && stops before the DAL is called and
+                // rintPKRowJustInserted keeps the value the caller passed in. Otherwise
+                // rintPKRowJustInserted goes to the DAL by ref, so any key it assigns there is
+                // visible to the caller.
+                blnRetValue = PassesValidation(vdrPlannedResource, ref rlsBLLMessage)
+                    && objPlannedResource.InsertRow(vdrPlannedResource, ref rintPKRowJustInserted);
 
             }
             catch (SqlException SQLex)
@@ -172,20 +165,13 @@
         {
             Boolean blnRetValue = true;
             clsDALPlannedResource objPlannedResource = new clsDALPlannedResource();
-            clsPlannedResourceValidate vObj = new clsPlannedResourceValidate();
-
-            try
-            {
-                if (vObj.ValidatePlannedResource(vdrPlannedResource, ref rlsBLLMessage))
-                {
-                    // Reached only on a true validation result, so rtrn is never handed to the DAL
-                    // for a row that failed the check.
-                    blnRetValue = objPlannedResource.InsertRow(vdrPlannedResource, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    blnRetValue = false;
-                }
+
+            try
+            {
+                // The && reaches the DAL only on a true validation result, so rtrn is never handed
+                // to the DAL for a row that failed the check.
+                blnRetValue = PassesValidation(vdrPlannedResource, ref rlsBLLMessage)
+                    && objPlannedResource.InsertRow(vdrPlannedResource, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
 
             }
             catch (SqlException SQLex)
@@ -210,20 +196,13 @@
         {
             Boolean blnRetValue = true;
             clsDALPlannedResource objPlannedResource = new clsDALPlannedResource();
-            clsPlannedResourceValidate vObj = new clsPlannedResourceValidate();
-
-            try
-            {
-                if (vObj.ValidatePlannedResource(vdrPlannedResource, ref rlsBLLMessage))
-                {
-                    // A false from here and a false from the validation branch look the same to
-                    // the caller, apart from any messages added to rlsBLLMessage.
-                    blnRetValue = objPlannedResource.UpdateRow(vdrPlannedResource);
-                }
-                else
-                {
-                    blnRetValue = false;
-                }
+
+            try
+            {
+                // A false from the DAL and a false from validation look the same to the caller,
+                // apart from any messages added to rlsBLLMessage.
+                blnRetValue = PassesValidation(vdrPlannedResource, ref rlsBLLMessage)
+                    && objPlannedResource.UpdateRow(vdrPlannedResource);
             }
             catch (SqlException SQLex)
             {
@@ -247,18 +226,11 @@
         {
             Boolean blnRetValue = true;
             clsDALPlannedResource objPlannedResource = new clsDALPlannedResource();
-            clsPlannedResourceValidate vObj = new clsPlannedResourceValidate();
-
-            try
-            {
-                if (vObj.ValidatePlannedResource(vdrPlannedResource, ref rlsBLLMessage))
-                {
-                    blnRetValue = objPlannedResource.UpdateRow(vdrPlannedResource, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    blnRetValue = false;
-                }
+
+            try
+            {
+                blnRetValue = PassesValidation(vdrPlannedResource, ref rlsBLLMessage)
+                    && objPlannedResource.UpdateRow(vdrPlannedResource, ref rcnn, ref rtrn);
             }
             catch (SqlException SQLex)
             {
@@ -400,5 +372,16 @@
             return blnRetValue;
         }
 
+        /// <summary>
+        /// The single validation gate shared by every validated insert and update. Messages the
+        /// validator gathers are left in rlsBLLMessage for the caller.
+        /// </summary>
+        private Boolean PassesValidation(dstPlannedResource.tblPlannedResourceRow vdrPlannedResource, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            clsPlannedResourceValidate vObj = new clsPlannedResourceValidate();
+
+            return vObj.ValidatePlannedResource(vdrPlannedResource, ref rlsBLLMessage);
+        }
+
     }
 }
